The helpers that turn index types and subtypes into text and back lose information. `StrIndexType` throws for a `PrimaryClustered` index, and `ParseIndexType` cannot read that name either. Parsing also depends on exact casing: "primary" throws, while "clustered" or "BTREE" silently becomes `NonClustered`, which for "clustered" is the opposite of what the text says.

`PrimaryClustered` should convert in both directions, and both parsers should accept the known names in any casing. Text written today must not change. Unknown index types must still throw, and unknown subtype text must still give `NonClustered`.

There are two separate faults in the conversion helpers: the first makes the conversion throw, and the second can also make a subtype come back as something other than what its text says. The first is a missing case. `StrIndexType` has arms for `Standard`, `Primary` and `Unique` only, and its comment says outright that `PrimaryClustered` throws `SwitchExpressionException`. `ParseIndexType` has the same three names, so even if someone wrote "PrimaryClustered" by hand, reading it would throw as well. `PrimaryClustered` is an ordinary member of `IndexType`, so a failure to name it is a gap and not a useful check.

The second fault is the exact, case-sensitive matching in both parsers. In `ParseIndexType` a different casing at least fails loudly. In `ParseIndexSubType` it does not, because the last arm maps everything unrecognised to `NonClustered`. A text that names a known subtype in another casing therefore gives a valid but wrong answer, and nothing tells the caller.

Take "clustered" as the first example. Under the present lines it matches no `nameof` constant, falls through to the discard arm and gives `IndexSubType.NonClustered`. Under the new lines it matches `nameof(IndexSubType.Clustered)` without regard to case and gives `IndexSubType.Clustered`. "BTREE" behaves the same way: it gives `NonClustered` now and `Btree` afterwards. Upper-case spellings like that are common in database catalogs, so this is a plausible input, although which texts actually reach this parser still has to be checked at its call sites.

For the type helpers, `StrIndexType(IndexType.PrimaryClustered)` throws today and will return "PrimaryClustered". Passing that text to `ParseIndexType` also throws today and will return `IndexType.PrimaryClustered`, so the round trip closes. I keep the member name as the text because the three existing arms already do that, and I leave those three texts untouched in case they are stored somewhere.

For the matching I considered `Enum.TryParse` with its ignore-case option, which would be much shorter. It accepts more than names, though: a numeric string such as "3" parses successfully, and so does a comma-separated list. Today "3" falls back to `NonClustered` as a subtype and throws as a type, and I do not want a repair of casing to alter that. Explicit arms keep the accepted set exactly as wide as the list of names.

Another option is to upper-case the input and switch on upper-case literals. That works, but the subtype arms would have to give up `nameof`, so a renamed member would no longer carry its text along. A dictionary with a case-insensitive comparer would keep `nameof`, but a null key makes its lookup throw, and `ParseIndexType` would need its own failure path for unknown text. Switch arms with a `when` guard avoid all of this, at the price of being a little wordier. One small private helper, `SameText`, holds the comparison so that both parsers follow the same rule.

The comparison has to be ordinal. These are fixed identifiers and not words in the user's language, and a culture-aware comparison could fail on "PRIMARY" or "UNIQUE" under Turkish casing rules, where the upper-case form of "i" is a different letter. `StringComparison.OrdinalIgnoreCase` gives the same result on every machine. I write it with its `System.` prefix, which needs no new import.

Null and unknown input must behave as they do now. The static `string.Equals` accepts null and returns false when compared with a name, so a null subtype still reaches the discard arm and gives `NonClustered`. A null type matches no guard, and because `ParseIndexType` still has no discard arm, it still ends in `SwitchExpressionException`, as does a text such as "Foo". I leave the `NonClustered` fallback alone, since callers may depend on it for subtype names that this code does not know. Whitespace is not trimmed either, so "Non Clustered" with a space still takes the fallback. That is a question of different spellings and not of casing.

Two comments become false and need rewriting. The one above `StrIndexType` says that only three types are covered and that parsing is case-sensitive, and the one above `ParseIndexSubType` uses "clustered" giving `NonClustered` as its example. Both should state the new rule and still say what happens to unknown input, because the two parsers differ there: one throws and the other falls back.

A test should convert all four named index types to text and back, and parse each subtype name in its exact, lower-case and upper-case forms. It should also pin down the behaviour that stays: "Foo" and null throw from `ParseIndexType`, while both give `NonClustered` from `ParseIndexSubType`. A check that "3" still falls back to `NonClustered` would protect against someone later swapping in `Enum.TryParse`. Running the casing cases under a Turkish current culture would guard the ordinal comparison too.

@@ -189,9 +189,9 @@
 
 
 		/// <summary>
-		/// Covers only Standard, Primary and Unique; any other IndexType, such as PrimaryClustered,
-		/// throws SwitchExpressionException, and ParseIndexType likewise throws for any other text,
-		/// matching case-sensitively.
+		/// Covers Standard, Primary, PrimaryClustered and Unique; any other IndexType throws
+		/// SwitchExpressionException. ParseIndexType reads the same four names back in any casing
+		/// and likewise throws for any other text.
 		/// </summary>
 		public static string StrIndexType(IndexType type)
 		{
@@ -199,6 +199,7 @@
 			{
 				IndexType.Standard => "Standard",
 				IndexType.Primary => "Primary",
+				IndexType.PrimaryClustered => "PrimaryClustered",
 				IndexType.Unique => "Unique",
 			};
 		}
@@ -207,9 +208,10 @@
 		{
 			return type switch
 			{
-				"Standard" => IndexType.Standard,
-				"Primary" => IndexType.Primary,
-				"Unique" => IndexType.Unique,
+				_ when SameText(type, "Standard") => IndexType.Standard,
+				_ when SameText(type, "Primary") => IndexType.Primary,
+				_ when SameText(type, "PrimaryClustered") => IndexType.PrimaryClustered,
+				_ when SameText(type, "Unique") => IndexType.Unique,
 			};
 		}
 
@@ -237,28 +239,36 @@
 		}
 
 		/// <summary>
-		/// Matching is exact and case-sensitive, and unknown text falls back to NonClustered:
-		/// "Clustered" gives Clustered, but "clustered" gives NonClustered.
+		/// Matches the member names in any casing, so "Clustered" and "clustered" both give
+		/// Clustered; null and unknown text fall back to NonClustered.
 		/// </summary>
 		public static IndexSubType ParseIndexSubType(string subType)
 		{
 			return subType switch
 			{
-				nameof(IndexSubType.Invalid) => IndexSubType.Invalid,
-				nameof(IndexSubType.Clustered) => IndexSubType.Clustered,
-				nameof(IndexSubType.NonClustered) => IndexSubType.NonClustered,
-				nameof(IndexSubType.NonClusteredColumnStore) => IndexSubType.NonClusteredColumnStore,
-				nameof(IndexSubType.Xml) => IndexSubType.Xml,
-				nameof(IndexSubType.Btree) => IndexSubType.Btree,
-				nameof(IndexSubType.Hash) => IndexSubType.Hash,
-				nameof(IndexSubType.None) => IndexSubType.None,
-				nameof(IndexSubType.Rtree) => IndexSubType.Rtree,
-				nameof(IndexSubType.NonClusteredUnique) => IndexSubType.NonClusteredUnique,
-				nameof(IndexSubType.Spatial) => IndexSubType.Spatial,
-				nameof(IndexSubType.ClusteredColumnStore) => IndexSubType.ClusteredColumnStore,
-				nameof(IndexSubType.NonClusteredHash) => IndexSubType.NonClusteredHash,
+				_ when SameText(subType, nameof(IndexSubType.Invalid)) => IndexSubType.Invalid,
+				_ when SameText(subType, nameof(IndexSubType.Clustered)) => IndexSubType.Clustered,
+				_ when SameText(subType, nameof(IndexSubType.NonClustered)) => IndexSubType.NonClustered,
+				_ when SameText(subType, nameof(IndexSubType.NonClusteredColumnStore)) => IndexSubType.NonClusteredColumnStore,
+				_ when SameText(subType, nameof(IndexSubType.Xml)) => IndexSubType.Xml,
+				_ when SameText(subType, nameof(IndexSubType.Btree)) => IndexSubType.Btree,
+				_ when SameText(subType, nameof(IndexSubType.Hash)) => IndexSubType.Hash,
+				_ when SameText(subType, nameof(IndexSubType.None)) => IndexSubType.None,
+				_ when SameText(subType, nameof(IndexSubType.Rtree)) => IndexSubType.Rtree,
+				_ when SameText(subType, nameof(IndexSubType.NonClusteredUnique)) => IndexSubType.NonClusteredUnique,
+				_ when SameText(subType, nameof(IndexSubType.Spatial)) => IndexSubType.Spatial,
+				_ when SameText(subType, nameof(IndexSubType.ClusteredColumnStore)) => IndexSubType.ClusteredColumnStore,
+				_ when SameText(subType, nameof(IndexSubType.NonClusteredHash)) => IndexSubType.NonClusteredHash,
 				_ => IndexSubType.NonClustered,
 			};
+		}
+
+		/// <summary>
+		/// Ordinal, so the result does not depend on the current culture; a null text matches no name.
+		/// </summary>
+		private static bool SameText(string text, string memberName)
+		{
+			return string.Equals(text, memberName, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 
